SpriteDragTool has a hoverSoundPath setting, but the tool only ever stops that sound and never starts it. It has no notion of being over something: designers can say where a tool may be dragged, not where it works, so a brush looks and sounds the same over its target as over empty space. Let designers mark one or more working areas. While a dragged tool is over one, play the hover sound, optionally show a different sprite, and let scenes react to entering and leaving. Tools with no areas set must behave as they do today.

The tool has a hoverSoundPath field, and the drag-end handler passes it to StopMusicByPath when it is not empty. Nothing in the tool starts that sound. A designer who fills the field in gets silence unless some subclass plays the sound itself, which is probably why the stop is there. The deeper cause is that the tool has no concept of a hover: dragZone limits where the target may go, and onDragMove reports that it moved, but nothing says whether it is over the thing it is meant to work on.

So I want the tool to own that question. The smallest description of a working area that fits this component is a list of Collider2D, hoverZones, because dragZone is already a Collider2D and designers know how to place one. A list rather than a single collider, because one tool often has several spots to treat. The array starts empty, and an empty array is what keeps existing scenes as they are: no zone is found, so no hover opens, no sprite changes and no extra sound plays.

For the test itself I use OverlapPoint rather than the bounds box. A box is acceptable for keeping a tool inside a play area, but a working area drawn as a circle or polygon would then react in its empty corners, and the player would hear the sound beside the target. OverlapPoint respects the shape, and it is false for a disabled collider, so switching a zone's collider off once its job is done takes it out of play from the next drag callback.

The point to test also matters. The position of dragTarget is the sprite's pivot, while a brush or a dropper works at its tip. An optional hoverPoint transform covers that, and when it is empty the position of dragTarget is used. That keeps setup to one field for simple tools. If hoverPoint is not a child of the dragged object it will not follow it, but that is a matter of scene setup and not something the tool should second-guess.

When a hover opens, the tool shows hoverSprite if one is set, starts hoverSoundPath and fires onHoverEnter. When it closes, the sprite goes back to usedSprite, or to m_defaultSprite when there is no usedSprite, the sound stops and onHoverExit fires. The fallback is needed because the restore at drag end is conditional on usedSprite; a tool with only a hoverSprite would otherwise stay stuck in its working look after release.

Take a tool with a usedSprite, a hoverSprite and a hover sound, and a box zone covering x from 1 to 3 and y from -1 to 1. The drag begins at (-2, 2) and steps through (0, 0), (1.5, 0), (2, 0) and (4, 0). With moveDistance at 0.02 every step is long enough, so onDragMove fires four times, today and afterwards. Today that is all that happens: the sprite stays on usedSprite for the whole path and the hover sound is never heard, only stopped at the end.

With hovering in place, the start and (0, 0) find no zone. At (1.5, 0) the zone is found, hoverSprite appears, the sound starts and onHoverEnter fires once. At (2, 0) the same zone is found again and UpdateHover returns early, so neither the sound nor the event repeats. At (4, 0) nothing is found, the sprite returns to usedSprite, the sound stops and onHoverExit fires once. If the player lets go at (2, 0) instead, the drag-end handler closes the hover and the same exit happens there.

Order inside a drag step needs care. The hover check goes ahead of the onDragMove call, after the target has been kept inside dragZone, so a listener that counts rubbing strokes can read hoverZone and get the answer for the current step rather than the previous one. A check is also needed when the drag begins, because a tool picked up while already lying on its target should start working at once and not wait for the first movement.

Overlapping zones could make the hover jump back and forth if the first match in the array always won. FindHoverZone therefore asks the current zone first and keeps it for as long as the point is still inside. Stepping straight from one zone into a separate one is treated as a real change: exit fires for the old zone, then enter for the new one. During onHoverExit the hoverZone property still returns the zone being left, so a listener can tell which target was abandoned.

Listeners can do awkward things, such as disabling the tool from onHoverExit when the job is finished. OnDisable runs the end-drag cleanup, which would call LeaveHover again from inside itself. Clearing m_isHovering before the event is raised makes that nested call a no-op. There is also the step from one zone to the next, where the exit listener may have ended everything before the new zone is entered. An m_isDragging flag, set at drag begin and cleared at drag end, stops EnterHover from opening a hover that nobody would close.

That flag has a second use. OnDisable does not detach the tool from its drag object, so drag callbacks may well keep arriving after a disable in the middle of a drag. With m_isDragging cleared, those callbacks cannot start the sound again, and hovering resumes with the next drag. I keep m_isHovering separate from m_hoverZone because a destroyed collider compares equal to null in Unity; relying on the reference alone would lose the exit when a target is destroyed under the tool. The flag still knows that a hover is open, so the next drag callback closes it.

The existing stop of hoverSoundPath at drag end stays. It now follows LeaveHover, so a drag that ends over a zone asks for the stop twice. That should be harmless, since the cleanup already runs on every disable and so already issues the stop when nothing is playing. Removing it would break any subclass that starts the sound on its own. PlayMusic gets true where it probably asks for looping, as a hover has no fixed length.

One limit follows from the design: hovering is evaluated only on drag callbacks. If a zone moves away under a tool that is held still, the change is noticed when the next callback arrives. An Update method would notice sooner, but it would run for every tool in the scene all the time, and would have to duplicate the ordering against onDragMove. Before this lands it is also worth checking that no subclass already has serialized fields called hoverZones, hoverPoint or hoverSprite, since Unity rejects the same serialized name twice in one hierarchy.

A test already builds a SpriteDragTool at (-2, 2) from just a position, and that must keep working with no zones assigned. New tests should pin one enter and one exit for the path above, a hover opened at drag begin, the exit on release and on disable, and the sprite returning correctly both with and without usedSprite. Two more are worth having: overlapping zones keeping the current one, and an onHoverExit listener that disables the tool during a step between two zones, after which hoverZone must be null and no second enter may fire.

@@ -2,7 +2,8 @@
  * Adds clamped dragging with movement events to a SpriteDrag object. Start hooks begin, drag and
  * end. Begin swaps in usedSprite, shows the dragging tip, hides the idle tip and starts particles
  * and sounds, and end reverses most of that. Each drag step keeps the target inside dragZone and
- * fires onDragMove when the step was long enough.
+ * fires onDragMove when the step was long enough. While the dragged tool is over one of the
+ * hoverZones it shows hoverSprite and plays the hover sound, with events on entering and leaving.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,16 @@
     protected SpriteDrag m_drag;
 
     public Sprite usedSprite;
+    /// <summary>
+    /// Optional sprite shown while the dragged tool is over one of the hoverZones.
+    /// </summary>
+    public Sprite hoverSprite;
 
     public string beginDragSoundPath;
     public string draggingSoundPath;
+    /// <summary>
+    /// Played while the dragged tool is over one of the hoverZones.
+    /// </summary>
     public string hoverSoundPath;
     public string startDragSoundTipPath;
 
@@ -36,14 +44,46 @@
     /// measured per step, so with 0.02 a run of 0.01 steps never fires.
     /// </summary>
     public float moveDistance = 0.02f;
+
+    [Header("Hover Setting")]
+    public Collider2D[] hoverZones = new Collider2D[0];
+    /// <summary>
+    /// Point tested against hoverZones, such as the tip of the tool; dragTarget is used when empty.
+    /// </summary>
+    public Transform hoverPoint;
+    [SerializeField]
+    protected UnityEngine.Events.UnityEvent m_onHoverEnter = new UnityEngine.Events.UnityEvent();
+    [SerializeField]
+    protected UnityEngine.Events.UnityEvent m_onHoverExit = new UnityEngine.Events.UnityEvent();
 
     private Vector2 m_dragPos;
     private Sprite m_defaultSprite;
     private SpriteRenderer m_sr;
+    private bool m_isDragging;
+    private bool m_isHovering;
+    private Collider2D m_hoverZone;
 
     public UnityEngine.Events.UnityEvent onDragMove
     {
         get { return m_onDragMove; }
+    }
+
+    public UnityEngine.Events.UnityEvent onHoverEnter
+    {
+        get { return m_onHoverEnter; }
+    }
+
+    public UnityEngine.Events.UnityEvent onHoverExit
+    {
+        get { return m_onHoverExit; }
+    }
+
+    /// <summary>
+    /// Zone the dragged tool is over, or null; during onHoverExit it is still the zone being left.
+    /// </summary>
+    public Collider2D hoverZone
+    {
+        get { return m_hoverZone; }
     }
 
     protected virtual void Start()
@@ -68,6 +108,9 @@
             m_drag.dragTarget.position = targetPos;
         }
 
+        // Ahead of onDragMove, so its listeners read the hoverZone of this step.
+        UpdateHover();
+
         Vector2 pos = m_drag.dragTarget.position;
         if (Vector2.Distance(pos, m_dragPos) > moveDistance)
         {
@@ -116,9 +159,17 @@
 
         // Seeds the last position so the first drag step is measured from where the drag began.
         m_dragPos = m_drag.dragTarget.position;
+
+        // The tool may be picked up while it already lies over a zone.
+        m_isDragging = true;
+        UpdateHover();
     }
     protected virtual void OnEndDragAction(SpriteDrag drag)
     {
+        // Closed first, so hoverSprite is gone before the default sprite is put back.
+        m_isDragging = false;
+        LeaveHover();
+
         // Restores only when a sprite was swapped in; the idle tip hidden at drag start is not
         // shown again here.
         if (usedSprite && m_sr)
@@ -131,6 +182,7 @@
         if (draggingTips)
             draggingTips.gameObject.SetActive(false);
 
+        // Stopped without an open hover too, in case the sound was started elsewhere.
         if (!String.IsNullOrEmpty(hoverSoundPath))
         {
             AudioManager.Instance.StopMusicByPath(hoverSoundPath);
@@ -141,9 +193,68 @@
             AudioManager.Instance.StopMusicByPath(draggingSoundPath);
         }
     }
+
+    private void UpdateHover()
+    {
+        Vector2 pos = hoverPoint ? hoverPoint.position : m_drag.dragTarget.position;
+        Collider2D zone = FindHoverZone(pos);
+        if (zone && zone == m_hoverZone) return;
+
+        LeaveHover();
+        // An onHoverExit listener may have ended the drag or disabled the tool.
+        if (zone && m_isDragging) EnterHover(zone);
+    }
+
+    private Collider2D FindHoverZone(Vector2 pos)
+    {
+        // The current zone wins where zones overlap, so the hover does not jump between them.
+        if (m_hoverZone && m_hoverZone.OverlapPoint(pos)) return m_hoverZone;
+
+        foreach (Collider2D zone in hoverZones)
+        {
+            if (zone && zone.OverlapPoint(pos)) return zone;
+        }
+        return null;
+    }
+
+    private void EnterHover(Collider2D zone)
+    {
+        m_isHovering = true;
+        m_hoverZone = zone;
+
+        if (hoverSprite && m_sr)
+        {
+            m_sr.sprite = hoverSprite;
+        }
+        if (!String.IsNullOrEmpty(hoverSoundPath))
+        {
+            AudioManager.Instance.PlayMusic(hoverSoundPath, 1, true, false);
+        }
+        m_onHoverEnter.Invoke();
+    }
+
+    private void LeaveHover()
+    {
+        // Tested by flag, because m_hoverZone equals null once its collider is destroyed.
+        if (!m_isHovering) return;
+        m_isHovering = false;
+
+        if (hoverSprite && m_sr)
+        {
+            m_sr.sprite = usedSprite ? usedSprite : m_defaultSprite;
+        }
+        if (!String.IsNullOrEmpty(hoverSoundPath))
+        {
+            AudioManager.Instance.StopMusicByPath(hoverSoundPath);
+        }
+        m_onHoverExit.Invoke();
+        m_hoverZone = null;
+    }
+
     void OnDisable()
     {
         // Runs the end-drag cleanup on every disable, whether or not a drag was in progress.
+        // A hover that is still open is closed by it, so onHoverExit can fire from here.
         OnEndDragAction(null);
     }
 }
